Commands sent as JSON by small scripts often carry values in a slightly different shape from the one expected, and today those fields silently turn into defaults: "minutes": "25" starts a five-minute timer. Please make the JSON form accept such values where the meaning is plain: quoted numbers, a percent sign on progress and percent, a bare number or true/false as display text, one path instead of a list in files, Unix time in seconds or milliseconds for resetAt, and snake_case field names. Anything unclear should still get its default, and well-typed messages must read as before.

The JSON reader is strict about value kinds. ReadNumber only accepts a property whose kind is Number, ReadString only one whose kind is String, and ReadStringArray only an Array. Anything else is treated as though the field were absent, and the caller puts a default in its place. The sender gets no sign that a value was ignored.

That strictness hurts most in the kind of client this protocol invites. A shell script that builds JSON by interpolation tends to quote everything, so {"action":"timer","minutes":"25"} is an ordinary thing to send. Under the present lines ReadNumber sees a string, returns null, and Minutes becomes 5. With the new lines the same text is parsed as a number and Minutes becomes 25. The wrong result today looks like a working timer, which makes it worse than a visible failure.

Usage messages suffer in the same way. With "used": "30" and "limit": "120", both values currently read as 0, so the division by limit never gives a percentage. Once quoted numbers count, the existing expression used / limit * 100 gives 25 without any change of its own. I know that the usage service only takes its balance path when command.Balance is above zero, so a quoted balance is lost there today as well.

I could coerce at each call site in the object initializer, but that would scatter the rules over a dozen fields and they would soon drift apart. The helpers already stand between the document and the command, so the rules belong there. Deserialising into a typed class with lenient converters is another option, but the per-field fallbacks, such as providerName then name, and the two meanings of a percentage would still need code of their own.

I do not want every string field to become loose. Kind, Currency and Provider are keywords or identifiers, and turning "kind": 5 into the kind "5" would hand a meaningless word to whatever chooses an appearance from it. So ReadString stays strict, and a second reader, ReadText, serves Title, Message, App, ProviderName and Label. It takes numbers and booleans through GetRawText, which keeps the spelling the sender used: a title of 1.10 shows as "1.10" and not "1.1".

For quoted numbers I use NumberStyles.Float with the invariant culture. This allows surrounding spaces and an exponent but no thousands separators, so "1,5" is rejected on every machine instead of meaning different things by locale. That parser can also accept words such as "NaN", and a huge exponent can come out as infinity, so ParseNumber requires a finite result. This matters because the window clamps command.Seconds between 1.5 and 30, and a clamp lets NaN straight through.

Progress and percent need more care than the other numbers. Both already follow the same convention: above 1 the value is a percentage, and at 1 or below it is a fraction. A percent sign removes the guess. "1%" has to mean one percent, while a bare 1 still has to mean full. If I stripped the sign and reused the plain number path, "1%" would become 100, which is exactly wrong.

I therefore carry the number together with the fact that it is a percentage, in a small private Share value with a Fraction and a Percent view. For a progress of 45 the present code divides by 100 and gets 0.45, and Fraction does the same. For a percent of 0.3 the present code multiplies by 100, and Percent does the same. I avoid storing one normalised form, because dividing a percent by 100 and multiplying it back can disturb the last digits of a value that passes through untouched today.

The clamps move into those two views. A progress of 250 still ends at 1, and a negative one still ends at 0. A percent sign on any other number, such as "used": "45%", is not accepted, since it would not be clear what it is a share of. That field keeps its default.

For resetAt the present path reads a string and parses it as a date, so a Unix time given as a JSON number is dropped before any parsing. I accept it both bare and quoted. The date parse still runs first for strings, so anything that parses today keeps its value, and only text that fails it is tried as a number. 1735689600 then gives 2025-01-01 at midnight UTC, and 1735689600000 gives the same moment.

Seconds and milliseconds can be told apart by size. Values from 1e11 upwards are taken as milliseconds, because as seconds they would lie thousands of years ahead. Values below 1e9 give null. That floor is deliberate: 3600 is probably a duration, and 20250101 is probably a compact date, so reading either as a moment in 1970 would be a confident mistake. The upper bound is the last millisecond DateTimeOffset can hold, which keeps the conversion from throwing.

A single string in files becomes a list of one, which suits the caller that passes command.Files to the shelf. A blank string yields nothing, just as blank items in an array do. I do not split the string on commas or semicolons, since both are legal in file names.

The field names have the same problem as the values. Aliases offers the given spelling and a capitalised one, yet provider_name and reset_at are the natural forms in several scripting languages. I add snake_case as the last candidate, so the existing spellings keep priority. A shared Values helper walks the candidates, and the first usable value wins. One consequence is that a message carrying both "minutes": "25" and "Minutes": 10 now gives 25 where it gave 10, because the quoted value has become usable; I think that is right for such an odd message. For one-word names the snake form repeats the first one, which is harmless, since a value that was unusable once is unusable again.

Tests should pin both sides. For the new shapes: "25" for minutes, "45%" and "0.5%" for progress, "1%" against a bare 1 for percent, a numeric title, a single path, and both Unix scales, bare and quoted. For the limits: "NaN", "1,5", "kind": 5 and a resetAt of 3600 must all still end in the default or null. A fully typed message using every field should be compared property by property, so that the leniency is shown to cost existing clients nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines the data models behind the overlay, starting with IslandCommand, which turns one
  * incoming line into a command. It tries a JSON object first and falls back to "title|message"
- * text, filling any absent or wrongly typed field with a default. The other classes hold
+ * text. Loosely typed JSON fields, such as quoted numbers, are read where their meaning is plain,
+ * and any absent or unusable field gets a default. The other classes hold
  * view-bound state: calendar cells, a live activity snapshot, and observable rows and cards for
  * provider usage and provider settings. The observable types raise change notifications through
  * ObservableObject, also for computed properties that depend on the changed value. Settings rows
@@ -23,7 +24,9 @@
 
 /// <summary>
 /// Parsed payload for the JSON IPC protocol. Unknown fields are ignored so the
-/// protocol can grow without breaking existing clients.
+/// protocol can grow without breaking existing clients. Field values are read
+/// leniently, because small scripts often quote numbers or send a single value
+/// where a list is expected; a value whose meaning is unclear counts as absent.
 /// </summary>
 public sealed class IslandCommand
 {
@@ -83,11 +86,6 @@
                     _ => IslandCommandAction.Notify
                 };
 
-                var progress = ReadNumber(root, "progress") ?? 0;
-                // A progress value above 1 is treated as a percentage, so 45 becomes 0.45, while
-                // 0.45 and 1 stay as given. The clamp below then keeps the result within 0..1, so
-                // 250 ends up as 1.
-                if (progress > 1) progress /= 100;
                 var used = ReadNumber(root, "used") ?? 0;
                 var limit = ReadNumber(root, "limit") ?? 0;
                 double? usedPercent = null;
@@ -97,33 +95,36 @@
                 {
                     usedPercent = Math.Clamp(used / limit * 100, 0, 100);
                 }
-                else if (ReadNumber(root, "percent") is { } percent)
+                else
                 {
-                    // A percent of 1 or less is read as a fraction, so 0.3 becomes 30 and exactly
-                    // 1 becomes 100, while 50 stays 50.
-                    usedPercent = Math.Clamp(percent <= 1 ? percent * 100 : percent, 0, 100);
+                    // A bare percent of 1 or less is read as a fraction, so 0.3 becomes 30 and
+                    // exactly 1 becomes 100, while 50 stays 50. With a percent sign the number is
+                    // taken literally, so "1%" stays 1. Without a usable percent this stays null.
+                    usedPercent = ReadShare(root, "percent")?.Percent;
                 }
                 // A pane of 2.7 is cast to 2. The provider name falls back from "providerName" to
                 // "name" to empty. Kind is lowercased here, just like action.
                 return new IslandCommand
                 {
                     Action = action,
-                    Title = ReadString(root, "title") ?? "通知",
-                    Message = ReadString(root, "message") ?? string.Empty,
-                    App = ReadString(root, "app") ?? "外部应用",
+                    Title = ReadText(root, "title") ?? "通知",
+                    Message = ReadText(root, "message") ?? string.Empty,
+                    App = ReadText(root, "app") ?? "外部应用",
                     Kind = (ReadString(root, "kind") ?? "info").ToLowerInvariant(),
                     Minutes = ReadNumber(root, "minutes") ?? 5,
                     Seconds = ReadNumber(root, "seconds") ?? 5,
-                    Progress = Math.Clamp(progress, 0, 1),
+                    // Above 1 a progress value is a percentage, so 45 becomes 0.45, while 0.45 and
+                    // 1 stay as given and 250 ends up as 1.
+                    Progress = ReadShare(root, "progress")?.Fraction ?? 0,
                     Files = ReadStringArray(root, "files"),
                     Pane = ReadNumber(root, "pane") is { } pane ? (int)pane : null,
                     Provider = ReadString(root, "provider") ?? string.Empty,
-                    ProviderName = ReadString(root, "providerName") ?? ReadString(root, "name") ?? string.Empty,
-                    Label = ReadString(root, "label") ?? "用量",
+                    ProviderName = ReadText(root, "providerName") ?? ReadText(root, "name") ?? string.Empty,
+                    Label = ReadText(root, "label") ?? "用量",
                     Used = used,
                     Limit = limit,
                     UsedPercent = usedPercent,
-                    ResetAt = ReadTimestamp(ReadString(root, "resetAt")),
+                    ResetAt = ReadTimestamp(root, "resetAt"),
                     Balance = ReadNumber(root, "balance") ?? 0,
                     Currency = ReadString(root, "currency") ?? string.Empty
                 };
@@ -146,60 +147,171 @@
     }
 
     /// <summary>
-    /// A property with the right name but another JSON kind, such as "title": 5, is skipped, so the
-    /// caller falls back to its default.
+    /// Reads keywords and identifiers, which have to be JSON strings. A property with the right
+    /// name but another JSON kind, such as "kind": 5, is skipped, so the caller falls back to its
+    /// default.
     /// </summary>
     private static string? ReadString(JsonElement root, string name)
     {
-        // Accept the name as given and with a capitalised first letter so
-        // clients in different languages can reference the same field.
-        foreach (var candidate in Aliases(name))
-        {
-            if (root.TryGetProperty(candidate, out var value) && value.ValueKind == JsonValueKind.String)
-                return value.GetString();
+        foreach (var value in Values(root, name))
+        {
+            if (value.ValueKind == JsonValueKind.String) return value.GetString();
         }
         return null;
     }
 
     /// <summary>
-    /// Quoted numbers such as "5" are not accepted; only JSON number values count.
+    /// Reads text that is only displayed. Numbers and booleans are shown exactly as the client
+    /// wrote them, so "title": 1.10 gives "1.10". Null, objects and arrays are skipped.
+    /// </summary>
+    private static string? ReadText(JsonElement root, string name)
+    {
+        foreach (var value in Values(root, name))
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return value.GetString();
+                case JsonValueKind.Number:
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return value.GetRawText();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Accepts a JSON number or a quoted one, so 25 and "25" read alike. Other text, including a
+    /// number with a unit or a percent sign, is skipped.
     /// </summary>
     private static double? ReadNumber(JsonElement root, string name)
     {
-        foreach (var candidate in Aliases(name))
-        {
-            if (root.TryGetProperty(candidate, out var value) && value.ValueKind == JsonValueKind.Number)
-                return value.GetDouble();
+        foreach (var value in Values(root, name))
+        {
+            if (value.ValueKind == JsonValueKind.Number) return value.GetDouble();
+            if (value.ValueKind == JsonValueKind.String && ParseNumber(value.GetString()) is { } number)
+                return number;
         }
         return null;
     }
 
     /// <summary>
+    /// Uses the invariant culture without thousands separators, so "1,5" is rejected everywhere
+    /// instead of depending on the machine. "NaN" and infinities are rejected too, because they
+    /// would pass through later clamps.
+    /// </summary>
+    private static double? ParseNumber(string? text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+        && double.IsFinite(number)
+            ? number
+            : null;
+
+    /// <summary>
+    /// Reads a part of a whole. A bare number above 1 is a percentage and anything else is a
+    /// fraction, quoted or not; a trailing percent sign always makes it a percentage.
+    /// </summary>
+    private static Share? ReadShare(JsonElement root, string name)
+    {
+        foreach (var value in Values(root, name))
+        {
+            if (value.ValueKind == JsonValueKind.Number)
+            {
+                var number = value.GetDouble();
+                return new Share(number, number > 1);
+            }
+            if (value.ValueKind != JsonValueKind.String) continue;
+
+            var text = (value.GetString() ?? string.Empty).Trim();
+            var hasSign = text.EndsWith('%');
+            if (hasSign) text = text[..^1];
+            if (ParseNumber(text) is { } parsed)
+                return new Share(parsed, hasSign || parsed > 1);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the number as it was sent together with its scale, so neither view has to convert
+    /// back and forth and lose precision.
+    /// </summary>
+    private readonly record struct Share(double Value, bool IsPercent)
+    {
+        /// <summary>The share within 0..1.</summary>
+        public double Fraction => Math.Clamp(IsPercent ? Value / 100 : Value, 0, 1);
+
+        /// <summary>The share within 0..100.</summary>
+        public double Percent => Math.Clamp(IsPercent ? Value : Value * 100, 0, 100);
+    }
+
+    // Unix times below the first bound (September 2001) are more likely durations or compact
+    // dates such as 20250101. From the second bound on, a value is taken as milliseconds. The
+    // third is the last millisecond a DateTimeOffset can hold.
+    private const double MinEpochSeconds = 1_000_000_000;
+    private const double MinEpochMilliseconds = 100_000_000_000;
+    private const double MaxEpochMilliseconds = 253_402_300_799_999;
+
+    /// <summary>
+    /// Accepts a date string or a Unix time in seconds or milliseconds, bare or quoted.
+    /// </summary>
+    private static DateTimeOffset? ReadTimestamp(JsonElement root, string name)
+    {
+        foreach (var value in Values(root, name))
+        {
+            DateTimeOffset? moment = value.ValueKind switch
+            {
+                JsonValueKind.String => ParseTimestamp(value.GetString()),
+                JsonValueKind.Number => FromEpoch(value.GetDouble()),
+                _ => null
+            };
+            if (moment is not null) return moment;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The result has a zero offset. A number outside the accepted range gives null.
+    /// </summary>
+    private static DateTimeOffset? FromEpoch(double epoch)
+    {
+        if (epoch < MinEpochSeconds || epoch > MaxEpochMilliseconds) return null;
+        var milliseconds = epoch < MinEpochMilliseconds ? epoch * 1000 : epoch;
+        return DateTimeOffset.FromUnixTimeMilliseconds((long)milliseconds);
+    }
+
+    /// <summary>
     /// A string without an offset is taken as UTC, and any parsed value is shifted to a zero
-    /// offset. Text that cannot be parsed gives null rather than an error.
-    /// </summary>
-    private static DateTimeOffset? ReadTimestamp(string? text)
+    /// offset. Text that is not a date is tried as a quoted Unix time, and text that is neither
+    /// gives null rather than an error.
+    /// </summary>
+    private static DateTimeOffset? ParseTimestamp(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
-        return DateTimeOffset.TryParse(
+        if (DateTimeOffset.TryParse(
             text,
             CultureInfo.InvariantCulture,
             DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
-            out var value)
-            ? value
-            : null;
-    }
-
-    /// <summary>
-    /// If the first spelling exists but is not an array, the capitalised spelling is still tried.
-    /// The result is empty when neither spelling holds an array.
+            out var value))
+            return value;
+        return ParseNumber(text) is { } epoch ? FromEpoch(epoch) : null;
+    }
+
+    /// <summary>
+    /// A single string counts as a list of one; it is never split, because separators are legal
+    /// in file names. If one spelling holds neither an array nor a non-blank string, the next is
+    /// still tried, and the result is empty when none does.
     /// </summary>
     private static IReadOnlyList<string> ReadStringArray(JsonElement root, string name)
     {
-        foreach (var candidate in Aliases(name))
-        {
-            if (!root.TryGetProperty(candidate, out var value) || value.ValueKind != JsonValueKind.Array)
+        foreach (var value in Values(root, name))
+        {
+            if (value.ValueKind == JsonValueKind.String)
+            {
+                var single = value.GetString();
+                if (!string.IsNullOrWhiteSpace(single)) return new[] { single! };
                 continue;
+            }
+            if (value.ValueKind != JsonValueKind.Array) continue;
 
             var result = new List<string>();
             foreach (var item in value.EnumerateArray())
@@ -216,14 +328,39 @@
     }
 
     /// <summary>
-    /// The name must be non-empty because its first character is read; every caller passes a fixed
-    /// literal.
+    /// Yields the value of every spelling that is present, in order of preference. Each reader
+    /// takes the first one it can use, so an unusable value does not hide a usable one.
+    /// </summary>
+    private static IEnumerable<JsonElement> Values(JsonElement root, string name)
+    {
+        foreach (var candidate in Aliases(name))
+        {
+            if (root.TryGetProperty(candidate, out var value)) yield return value;
+        }
+    }
+
+    /// <summary>
+    /// Accepts the name as given, with a capitalised first letter and in snake_case, so clients in
+    /// different languages can reference the same field. The name must be non-empty because its
+    /// first character is read; every caller passes a fixed literal.
     /// </summary>
     private static IEnumerable<string> Aliases(string name) => new[]
     {
         name,
-        char.ToUpperInvariant(name[0]) + name[1..]
+        char.ToUpperInvariant(name[0]) + name[1..],
+        ToSnakeCase(name)
     };
+
+    /// <summary>
+    /// Turns "resetAt" into "reset_at"; a one-word name comes back unchanged.
+    /// </summary>
+    private static string ToSnakeCase(string name)
+    {
+        var result = string.Empty;
+        foreach (var letter in name)
+            result += char.IsUpper(letter) ? $"_{char.ToLowerInvariant(letter)}" : letter.ToString();
+        return result;
+    }
 }
 
 public sealed class CalendarDay
